Every pooled Instantiate and Destroy call hunts for its pool by walking the whole registered list and comparing names. That means several name reads per call, and in Unity each read hands back a freshly allocated string. These calls are the spawner's hot path: one runs for every short-lived 3D sound and every pooled effect. The cost grows with the number of pooled prefabs and feeds the garbage collector each frame.

Finding a pool should cost the same however many prefabs are registered. It should read the name once per call. A refill should not read the prefab's name once per new copy.

Registration, warnings, errors, null returns and the refill size of 15 must behave exactly as today.

One side effect is expected. A pool, once registered, should no longer depend on the object it was registered from staying alive.

The spawner keeps two parallel lists: `listPrefab`, holding the prefabs that were registered, and `queue`, holding one queue of inactive copies per prefab at the same index. Every operation finds its pool the same way. A `for` loop runs over `listPrefab` and compares `listPrefab[index].name` with the name of the object passed in, stopping at the first match. `isInitPrefab2` does the same with `List.Find` and a delegate. `initPrefab2`, `destroyPrefab2`, `instantiate2` and `destroy2` each write the loop out by hand.

The expensive part is not only that the search is linear. On a Unity object, `name` is not a plain field: the getter fetches the name from the native side and hands back a new managed string on each call.

In `instantiate2` the comparison inside the loop reads `prefab.name` again on every iteration, next to `listPrefab[index].name`. Take four registered prefabs and ask for the fourth. The search does four iterations, each reading two names, so eight string allocations happen before a single object is dequeued. `destroy2` does the same with `obj.name`.

Callers hit these paths constantly. The sound manager spawns a pooled 3D audio object per sound, and the sound component hands itself back through `Spawner.Destroy`. These two calls are the per-frame path, and today they cost time and garbage in proportion to how many prefabs happen to be pooled.

The refill makes it worse. When a queue is empty, `instantiate2` makes `preloadMin` copies, and each one sets `go.name = prefab.name`. That is another fifteen name reads for one refill, on top of the fifteen real instantiations. `initPrefab2` repeats the same fill loop, copied out a second time.

What I want is a lookup keyed on the name itself. Since every lookup already compares names and nothing else, a `Dictionary<string, Queue<GameObject>>` is exactly the structure the code is imitating. The name is read once per call, hashed, and the queue comes straight back.

The prefab references in `listPrefab` are never used for anything but their `.name`. The refill in `instantiate2` copies the prefab argument, not the stored one. So the list of prefabs can go entirely. I will replace both lists with a single field, `pools`. `System.Collections.Generic` is already imported, so no new import is needed.

I considered keeping the two lists and adding a name-to-index dictionary beside them. That breaks on `destroyPrefab2`. It calls `RemoveAt(i)` on both lists, which shifts every later index, so the side index would need rebuilding on every removal. Having two structures that must agree is also exactly the fragility the header comment warns about. One dictionary from name to queue has nothing to keep aligned.

I also considered caching the last looked-up name and index. It would help only while the same prefab is spawned repeatedly, and would still allocate one name per call. The dictionary makes every lookup cheap at one name read.

Concretely, each method reads the name into a local once and then asks the dictionary. `isInitPrefab2` becomes `pools.ContainsKey`. `initPrefab2` checks `ContainsKey`, keeping the same "Prefab deja initialisé" warning and early return, then builds a queue, fills it and adds it. `destroyPrefab2` uses `TryGetValue`, keeps "Prefab inexistant" as a `Debug.LogError` for a miss, destroys the queued copies and calls `Remove`. `destroyAllPrefab2` iterates `pools.Values` and then clears the dictionary. `instantiate2` and `destroy2` use `TryGetValue`, with the same error text and the same null return or early return on a miss.

The duplicated fill loop moves into one private helper. It takes the queue, the prefab, the already-read name and a count. Each copy is named from that cached key string rather than from `prefab.name`, so a refill of fifteen costs one name read instead of fifteen. The comment explaining why `GameObject.Instantiate` is spelled out moves with the loop, because the helper sits in this class and the same overload trap applies there.

I keep the queue constructor without a capacity argument. `new Queue<GameObject>(nb)` would throw for a negative `nb`, whereas today a negative count simply preloads nothing. A name key behaves like the name comparison it replaces: comparing `string` with `==` is ordinal equality, and the dictionary's default comparer is ordinal too. So the same names match and the same names miss.

For the example above, the fourth of four prefabs, a pooled `Spawner.Instantiate` currently performs eight name reads plus the dequeue. With the dictionary it performs one name read and one hash lookup. If that queue was empty, today's path adds fifteen more name reads in the refill, and the new one adds none.

For `Spawner.Destroy` on an object whose name matches no pool, both versions log "Prefab inexistant" and leave the object active. The old version first read every registered prefab's name to get there; the new one reads one.

The edge cases in ordering stay intact. Registering the same name twice warns and leaves the existing queue alone, because the check comes before anything is created. `DestroyPrefab` removes the whole entry, so `isInitPrefab` reports false afterwards and a later `Instantiate` with that prefab returns null with an error, as now. `InitPrefab` with no count still fills `preloadMin` copies under "Default Spawner", so a fresh spawner holds 15 children.

Dictionary iteration order differs from list order in `destroyAllPrefab2`. That only changes the order in which queued copies are handed to `Destroy`, which are all destroyed anyway.

One behaviour does shift, and I will call it out. Today a lookup reads `.name` on every stored prefab. If one of those prefabs was a scene object that has since been destroyed, that read probably throws Unity's missing-reference exception, and that would break lookups for every pool stored after it. Storing the name at registration means the pool keeps working after its source object is gone. I think that is the better behaviour, but it is a difference.

The comments need mending. The header describes `listPrefab` and `queue` as parallel lists with paired indices. The `initPrefab2` summary speaks of appending to both lists to keep them aligned. The `destroyAllPrefab2` summary says it clears both lists so indices stay paired. All three must describe the single keyed dictionary instead. The `instantiate2` summary about growing in steps of 15 remains true.

For tests, the existing cases should pass unchanged. Beyond them I would pin down several behaviours. Destroying and re-registering a prefab should yield a fresh pool of the requested size. After `DestroyPrefab` of one prefab, a second registered prefab should still instantiate, which is the case where the old index shifting mattered. Round-tripping an object through `Destroy` and `Instantiate` should reuse the same instance, without growing the spawner's child count past the first refill.

@@ -1,6 +1,6 @@
 /*
- * Pools GameObjects per prefab, matched by name: listPrefab and queue are parallel lists, so index
- * i of one pairs with index i of the other. InitPrefab preloads inactive copies under a lazily
+ * Pools GameObjects per prefab, matched by name: pools maps each registered name straight to its
+ * queue, so a lookup is one hash rather than a scan. InitPrefab preloads inactive copies under a lazily
  * created spawner object. Instantiate dequeues one, unparents, activates and places it, refilling
  * an empty queue first. Destroy deactivates an object and queues it back. Copies keep the prefab's
  * name because every lookup compares names, so a renamed object no longer maps to its pool.
@@ -19,8 +19,9 @@
 	/// </summary>
 	private int preloadMin = 15;
 	
-	private List<Queue<GameObject>> queue=new List<Queue<GameObject>>();
-	private List<GameObject> listPrefab=new List<GameObject>();
+	// Keyed by the name read once at registration; Unity's name getter allocates a new string on
+	// every read, so hot paths read the caller's name once and never touch stored prefabs.
+	private Dictionary<string, Queue<GameObject>> pools=new Dictionary<string, Queue<GameObject>>();
 
 	private static Spawner Instance
 	{
@@ -59,35 +60,42 @@
 
 	public bool isInitPrefab2(GameObject prefab)
 	{
-		return listPrefab.Find(delegate(GameObject a){ return a.name==prefab.name; }) != null;
+		return pools.ContainsKey(prefab.name);
 	}
 	
 	/// <summary>
 	/// A name already registered is skipped with a warning and its pool left unchanged; otherwise a
-	/// queue and a listPrefab entry are both appended, keeping the lists aligned by index.
+	/// new queue is filled and stored under the prefab's name.
 	/// </summary>
 	public void initPrefab2(GameObject prefab, int nb)
 	{
-		int i = 0;
-		for(i=0; i<listPrefab.Count; i++) {
-			if (listPrefab[i].name==prefab.name)
-			{
-				Debug.LogWarning("Prefab deja initialisé");
-				return;
-			}
+		string key = prefab.name;
+		if (pools.ContainsKey(key))
+		{
+			Debug.LogWarning("Prefab deja initialisé");
+			return;
 		}
 		
-		queue.Add(new Queue<GameObject>());
+		Queue<GameObject> q = new Queue<GameObject>();
+		fillQueue(q, prefab, key, nb);
+		pools.Add(key, q);
+	}
+
+	/// <summary>
+	/// Adds nb inactive copies parented to the spawner. key is the prefab's name read once by the
+	/// caller, so each copy is named without another read of prefab.name.
+	/// </summary>
+	private void fillQueue(Queue<GameObject> q, GameObject prefab, string key, int nb)
+	{
 		for(int j=0; j<nb; j++){
 			// GameObject.Instantiate is named explicitly because an unqualified Instantiate inside
 			// this class binds to the static pooled Instantiate instead of making a new copy.
 			GameObject go = (GameObject)GameObject.Instantiate(prefab);
-			go.name = prefab.name;
+			go.name = key;
 			go.SetActiveRecursively(false);
 			go.transform.parent = transform;
-			queue[queue.Count-1].Enqueue(go);
-		}
-		listPrefab.Add(prefab);
+			q.Enqueue(go);
+		}
 	}
 
 	public static void DestroyPrefab( GameObject prefab )
@@ -100,25 +108,20 @@
 	/// </summary>
 	public void destroyPrefab2(GameObject prefab)
 	{
-		int i=0;
-	  	for(i=0; i<listPrefab.Count; i++)
-		{
-			if (listPrefab[i].name==prefab.name)
-				break;
-		}
-		if (i>=listPrefab.Count)
+		string key = prefab.name;
+		Queue<GameObject> q;
+		if (!pools.TryGetValue(key, out q))
 		{
 			Debug.LogError("Prefab inexistant");
 			return;
 		}
 		// go is typed UnityEngine.Object so Destroy binds to Unity's Object.Destroy rather than
 		// this class's Destroy(GameObject), which would re-queue it.
-		foreach(UnityEngine.Object go in queue[i])
+		foreach(UnityEngine.Object go in q)
 		{
 			Destroy(go);
 		}
-		listPrefab.RemoveAt(i);
-		queue.RemoveAt(i);
+		pools.Remove(key);
 	}
 	
 	public static void DestroyAllPrefab()
@@ -127,18 +130,17 @@
 	}
 	
 	/// <summary>
-	/// Clears both lists together so indices stay paired; handed-out copies are left as they are.
+	/// Destroys every queued copy and forgets every name; handed-out copies are left as they are.
 	/// </summary>
 	public void destroyAllPrefab2()
 	{
-	  	foreach(Queue<GameObject> q in queue)
+	  	foreach(Queue<GameObject> q in pools.Values)
 		{
 			foreach(UnityEngine.Object go in q){
 				Destroy(go);
 			}
 		}
-		queue.Clear();
-		listPrefab.Clear();
+		pools.Clear();
 	}
 	
 	
@@ -163,30 +165,17 @@
   	/// </summary>
   	public GameObject instantiate2(GameObject prefab, Vector3 pos, Quaternion rot)
   	{
-		int index=0;
-
-		for(index=0; index<listPrefab.Count; index++) {
-			if (listPrefab[index].name==prefab.name)
-				break;
-		}
-		
-		if (index>=listPrefab.Count)
+		string key = prefab.name;
+		Queue<GameObject> q;
+		if (!pools.TryGetValue(key, out q))
 		{
 			Debug.LogError("Prefab inexistant");
 			return null;
 		}
 
-		if (queue[index].Count==0)
-		{
-			for(int j=0; j<preloadMin; j++){
-				GameObject go = (GameObject)GameObject.Instantiate(prefab);
-				go.name = prefab.name;
-				go.SetActiveRecursively(false);
-				go.transform.parent = transform;
-				queue[index].Enqueue(go);
-			}
-		}
-		GameObject obj=queue[index].Dequeue();
+		if (q.Count==0)
+			fillQueue(q, prefab, key, preloadMin);
+		GameObject obj=q.Dequeue();
 		// Detached from the spawner first, so pos and rot act as world values at the scene root.
 		obj.transform.parent=null;
 		obj.SetActiveRecursively(true);
@@ -207,19 +196,14 @@
 	/// </summary>
 	public void destroy2( GameObject obj )
 	{
-		int index=0;
-		for(index=0; index<listPrefab.Count; index++) {
-			if (listPrefab[index].name==obj.name)
-				break;
-		}
-		
-		if (index>=listPrefab.Count)
+		Queue<GameObject> q;
+		if (!pools.TryGetValue(obj.name, out q))
 		{
 			Debug.LogError("Prefab inexistant");
 			return;
 		}
 		obj.SetActiveRecursively(false);
-		queue[index].Enqueue(obj);
+		q.Enqueue(obj);
 		obj.transform.parent = transform;
 
 	}
